Rows in the change list can only be ticked or cleared individually, which is tedious when a document has many changes. Let the user right-click the list and choose Check All or Uncheck All, so that a large set can be picked or dropped in one step.

The change list gets its three columns and an ItemChecked handler that copies the item's check state into the ChangeItem held in its Tag. That handler is the only thing here that reacts to checks, and nothing next to it offers a way to set more than one. With forty changes and the intention to take all of them, the user has forty boxes to tick, and as many to clear after a change of mind.

I want a context menu on the list itself, with one entry for each direction. Another button in the action strip is possible, but the checks belong to the list, and two explicit entries avoid a toggle whose meaning is unclear when only some rows are ticked. Both entries go through one helper that takes the wanted state. It sets Checked on the list items and not on the ChangeItem objects: the ItemChecked handler already carries the state from item to row, so the box on screen and the row behind it stay in step through the path a single click uses. Writing to the rows directly would leave the boxes stale.

Take three rows whose checks are false, true, false. Today, getting all of them ticked means two separate clicks. With Check All they become true, true, true, and with Uncheck All false, false, false. A row that already has the wanted state simply keeps it. An empty list gives the loop nothing to do, so the menu needs no special case for it. The loop runs between BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not repaint for each row and drawing resumes even if a handler throws.

The entries cover every group, because the helper walks all items of the list. Item texts and groups are untouched, so tests that read ChangeRows should get the same strings. A test should invoke each entry on a mixed selection and check both the boxes and the Checked value of the rows, with the list's handle created, since the check event probably depends on it.

@@ -37,6 +37,10 @@
         changes.Columns.Add("Type", 120);
         changes.Columns.Add("Change", 100);
         changes.ItemChecked += (sender, e) => ((ChangeItem)e.Item.Tag).Checked = e.Item.Checked;
+        ContextMenuStrip changesMenu = new ContextMenuStrip { Name = "changesMenu" };
+        changesMenu.Items.Add("Check All", null, delegate { SetAllChecked(true); });
+        changesMenu.Items.Add("Uncheck All", null, delegate { SetAllChecked(false); });
+        changes.ContextMenuStrip = changesMenu;
         TabPage changesPage = new TabPage(SourceControlSR.ChangesViewCaption) { Name = "changesPage" };
         changesPage.Controls.Add(changes);
         tabs = new TabControl { Name = "viewTabs", Dock = DockStyle.Fill };
@@ -201,6 +205,23 @@
         refreshButton.Enabled = commitButton.Enabled = getLatestButton.Enabled = undoButton.Enabled = !busy;
     }
 
+    /// <summary>
+    /// Checks or unchecks every row of the change list; the rows follow through ItemChecked.
+    /// </summary>
+    private void SetAllChecked(bool value)
+    {
+        changes.BeginUpdate();
+        try
+        {
+            foreach (ListViewItem listItem in changes.Items)
+                listItem.Checked = value;
+        }
+        finally
+        {
+            changes.EndUpdate();
+        }
+    }
+
     private void Add(string caption, IEnumerable<qP> items)
     {
         ListViewGroup group = new ListViewGroup(caption, caption);
